The level harness creates its scene objects in two different ways. Objects named after handler fields go through `Make`, which applies the hidden-name rule and parenting. Every other object, such as the gameplay handler, the NPCs, the sounds, the finish handler, the triggers, the hint text and the grenade, is built by hand with a new `GameObject` plus `AddComponent`. On top of that, each direct `Make` call needs a cast.

I want one typed way to create every object the harness builds, so each object follows the same naming and visibility rule and the `Load` code is easier to read. The scene that gets built must stay exactly the same.

Today `Make (Type, string, Transform)` is the one place that knows how the harness creates an object. It does three things:
- It creates a plain instance for non-component assets.
- For everything else it creates a `GameObject` with the given name and parents it.
- It activates the object unless the base name before any '[' is listed in `off`, and then adds the component.

`Fill` and `Child` rely on it. Every direct caller has to cast the result back, as `Child` does with `(GameObject) Make (typeof (GameObject), ...)` and `Load` does for `next_objective`.

Next to that, `Load` and `Grenade` repeat the pattern `new GameObject (name).AddComponent<T> ()` about a dozen times. This covers the gameplay handler, the three NPCs, the three sound sources, the ads object, `finish`, `grenade_detector`, `objective_trigger` and `hint_text`. `Grenade` uses a three-line version of the same thing.

These objects skip the `off` check entirely. Nothing is wrong with that today, because none of their names is listed there. It does mean the rule that decides whether a built object starts active only holds for half the objects.

I want a small generic overload, `Make<T> (string name, Transform parent = null)`, that simply casts the result of the existing `Make (typeof (T), name, parent)`. Then:
- Every hand-built object goes through the same path.
- `Child` becomes a one-line call to it.
- The casts at the call sites disappear.

I considered two alternatives. One was a separate helper that only wraps `new GameObject (name).AddComponent<T> ()`. That would remove the repetition but would keep two creation paths with different visibility rules. The other was to turn the non-generic `Make` itself into a generic. That does not work, because `Fill` only has a `Type` from reflection. Layering the generic form on top of the existing one keeps `Fill` untouched and leaves one body that does the actual work.

For the objects that need two components, I chain from the first one. `hint_text` gets `Text` through `Make<Text>` and then `Hint_Populate_Data` via `.gameObject.AddComponent`. The grenade gets `ExplosiveObject` through `Make<ExplosiveObject>` and then its `Collider` the same way. The order in which components land on each object stays exactly as before. That matters because `Host.Frame ()` gives Awake and Start in creation order.

Edge cases come from the extra work `Make` now does on these objects: a `SetParent (null)` and a `SetActive (...)` driven by `off`. I check each name: "gameplay", "Police Man", "Mafia Man", "Gangster", "Button Sound", "Level Fail Sound", "Level Complete Sound", "ads", "finish", "grenade_detector", "objective_trigger", "hint_text" and "grenade". For example, "Police Man" gives the lookup " Police Man ", and "grenade" gives " grenade ". Neither string, nor any of the others, occurs in `off`, so every one of these objects gets `SetActive (true)` exactly as it was active before.

I still have to check that the host treats `SetParent (null)` on a root object and `SetActive (true)` on an already active object as no-ops. I expect it does, since `Fill` already passes a null parent for most fields.

Two concrete inputs, under the present code and under the new code:
- `Start` with "mission". Today `gsh` comes from `new GameObject ("gameplay").AddComponent<Gameplay_Script_Handler> ()`, an active root object. With the change, `Make<Gameplay_Script_Handler> ("gameplay")` yields an active root object with the same name and component.
- `enter grenade_detector grenade`. Today it sends a `Collider` on an object named "grenade" that also holds an `ExplosiveObject`. Afterwards it sends the same thing, because `Make<ExplosiveObject> ("grenade").gameObject.AddComponent<Collider> ()` builds the identical object.

The only thing a test should pin down is that nothing visible changes:
- `show` after load prints the same active objects, in the same order and with the same fields.
- "next_objective" still starts hidden.
- The grenade path through `enter` behaves as before.

No public name changes. `Start`, `Command`, `gsh` and `atMenu` keep their signatures, and the new overload is private like the existing `Make`.

@@ -76,7 +76,7 @@
 		// wrote into the rebuilt one.
 		Host.Reset ();
 		Application.loadedLevelName = "Gameplay";
-		gsh = new GameObject ("gameplay").AddComponent<Gameplay_Script_Handler> ();
+		gsh = Make<Gameplay_Script_Handler> ("gameplay");
 		gsh.openMission_levelNext = sceneKind == "mission";
 		gsh.openTraining_LevelNext = !gsh.openMission_levelNext;
 		gsh.training_Level = sceneKind == "training" || sceneKind == "stealth";
@@ -111,24 +111,22 @@
 		// mafia member.
 		foreach (string name in new[] { "Police Man", "Mafia Man", "Gangster" })
 		{
-			AI npc = new GameObject (name).AddComponent<AI> ();
+			AI npc = Make<AI> (name);
 			npc.factionNum = 1;
 			npc.isMafiaMember = name == "Mafia Man";
 			npc.agent = npc.gameObject.AddComponent<NavMeshAgent> ();
 			gsh.npc_Reg.Npcs.Add (npc);
 		}
 		foreach (string name in new[] { "Button Sound", "Level Fail Sound", "Level Complete Sound" })
-			new GameObject (name).AddComponent<AudioSource> ();
-		new GameObject ("ads").AddComponent<ConsoliAds> ().rateUsURL = "https://store.example/rate-us";
-
-		LevelCompleteEvent_Handler finish = new GameObject ("finish").AddComponent<LevelCompleteEvent_Handler> ();
+			Make<AudioSource> (name);
+		Make<ConsoliAds> ("ads").rateUsURL = "https://store.example/rate-us";
+
+		LevelCompleteEvent_Handler finish = Make<LevelCompleteEvent_Handler> ("finish");
 		finish.gsh = gsh;
 		finish.ts = ts;
-		Fill (new GameObject ("grenade_detector").AddComponent<Grande_detector> (), null);
-		new GameObject ("objective_trigger").AddComponent<LevelObjective_Shower> ().nextObjective = (GameObject) Make (typeof (GameObject), "next_objective", null);
-		GameObject hint = new GameObject ("hint_text");
-		hint.AddComponent<Text> ();
-		hint.AddComponent<Hint_Populate_Data> ().hint_data = new[] { "Aim for the head", "Reload behind cover", "Pick up the ammo you find" };
+		Fill (Make<Grande_detector> ("grenade_detector"), null);
+		Make<LevelObjective_Shower> ("objective_trigger").nextObjective = Make<GameObject> ("next_objective");
+		Make<Text> ("hint_text").gameObject.AddComponent<Hint_Populate_Data> ().hint_data = new[] { "Aim for the head", "Reload behind cover", "Pick up the ammo you find" };
 		// This one frame gives each behaviour made above its Awake and then its Start, with all
 		// wiring already done.
 		Host.Frame ();
@@ -170,9 +168,16 @@
 		return t == typeof (GameObject) ? go : go.AddComponent (t);
 	}
 
+	// Typed form of Make for callers that know the type when they write the call; every object
+	// the host builds goes through it, so all of them follow the same naming and off rule.
+	static T Make<T> (string name, Transform parent = null) where T : UnityEngine.Object
+	{
+		return (T) Make (typeof (T), name, parent);
+	}
+
 	static GameObject Child (GameObject parent, string name)
 	{
-		return (GameObject) Make (typeof (GameObject), name, parent.transform);
+		return Make<GameObject> (name, parent.transform);
 	}
 
 	// wait SECONDS | key KEY | call METHOD [ARG] | enter OBJECT [grenade] | show
@@ -208,9 +213,7 @@
 
 	static Collider Grenade ()
 	{
-		GameObject grenade = new GameObject ("grenade");
-		grenade.AddComponent<ExplosiveObject> ();
-		return grenade.AddComponent<Collider> ();
+		return Make<ExplosiveObject> ("grenade").gameObject.AddComponent<Collider> ();
 	}
 
 	static void Show ()
